The shared play-to-game-over helper in the Score Attack and Blast tests gives up silently after a fixed 150 seconds of frames. If a run never reaches the game-over screen, it still settles, returns a tap count and lets the test go on, so the failure surfaces later as a confusing assertion. The helper should fail at once and say so. Callers should also be able to set a different time budget.

PlayToGameOver steps the host one frame at a time and taps the first idle blob after 120 still frames. Its loop ends either when a TwoButtonMenuScreen exists or when frame reaches 60 * 150. After the loop it settles the last touch into earned, runs one more second and returns the tap count, whichever of those two exits ended the loop. The budget is the literal 150, and nothing checks which exit was taken. A run that stalls, for example because every touch misses or a scene never shows the game-over screen, falls through as if it had finished. The caller then fails on something later, such as the Regex match on "Game over" in the Score Attack test or the tap count in the Blast test. That message points at the wrong thing.

I want the helper to do two things. It should assert right after the loop that the game-over screen is present, with a message that names the budget and prints Play.Screen. It should also take the budget as an optional seconds parameter that defaults to 150, so every existing call, including the Blast test's second run before the Escape check, keeps its exact frame limit of 9000. I considered leaving the budget fixed and only adding the assertion. But the budget and the check belong together: a caller that expects a longer run, such as one continued from a saved checkpoint, needs to raise the limit without editing the helper. Putting the assertion in each test instead would repeat it and still miss the Escape case, which reads no screen text before pressing Escape.

The assertion goes before the final settle and before Host.Run(1). It describes the loop's exit state, and Run(1) could change the screen. If the game-over screen appears on the very last permitted frame, the loop exits with frame equal to the limit and the screen present, so the assertion passes. The check is on the screen, not on the frame counter, and that is what makes this edge case correct. A zero or negative budget gives no iterations. The assertion then fails straight away with the message, which is the honest result.

Take the default call with a run that never shows the menu. Today the helper returns after 9000 frames with some taps and earned, and the test fails later on an unrelated check. With the change, the helper fails at once with "No game-over screen after 150 seconds" followed by the screen text. For a normal run such as the seed 270 Blast game, the menu appears well inside the budget, the assertion holds, and taps and earned come out as before. The assertions built on them (6 + earned, the clear count and the multiplier of 3) keep their values.

The comment above the loop states the 150-second limit as fixed, and the header comment says nothing of a limit. I am updating them to describe the parameter, its default and the new failure. No call site has to change.

@@ -13,17 +13,18 @@
 {
 	// Taps the first idle blob whenever the board has waited still for a touch, until the game-over screen shows;
 	// returns the taps. batch gets each exploding batch's size, whether it cleared the board and its chain level;
-	// earned counts the touches that popped 75 % of their board.
-	static int PlayToGameOver(Action<int, bool, int> batch, out int earned)
+	// earned counts the touches that popped 75 % of their board. seconds bounds the run, 150 by default; the
+	// helper fails at once if the game-over screen has not shown within it.
+	static int PlayToGameOver(Action<int, bool, int> batch, out int earned, int seconds = 150)
 	{
 		// Blobs already counted as dead. HashSet.Add returns false for a repeat, so each blob is
 		// counted once, in the first frame it is seen not Alive.
 		HashSet<Blob> dead = new HashSet<Blob>();
 		int taps = 0, still = 0, board = 0, popped = 0, level = 0;
 		earned = 0;
-		// The loop stops at the game-over screen or after 150 seconds' worth of frames at 60 per
-		// second.
-		for (int frame = 0; frame < 60 * 150 && !Host.All<TwoButtonMenuScreen>().Any(); frame++)
+		// The loop stops at the game-over screen or after the given seconds' worth of frames at
+		// 60 per second.
+		for (int frame = 0; frame < 60 * seconds && !Host.All<TwoButtonMenuScreen>().Any(); frame++)
 		{
 			Host.Step();
 			List<Blob> blobs = Host.All<Blob>().ToList();
@@ -58,6 +59,10 @@
 				taps++;
 			}
 		}
+		// Running out of frames is a failure of its own, reported here with the screen rather
+		// than left to a later check on the game-over text or the tap count. A screen that shows
+		// on the last permitted frame still counts.
+		Assert.True(Host.All<TwoButtonMenuScreen>().Any(), "No game-over screen after " + seconds + " seconds:\n" + Play.Screen);
 		// The last touch before game over is settled here, because no still period follows it.
 		earned += popped >= Math.Round(0.75 * board, MidpointRounding.ToEven) ? 1 : 0;
 		Host.Run(1);
